The person picker is meant for choosing several people at once, but it only works when one last-name search finds them all. Each new search empties the list, and whoever was already selected goes with it. Picking a Novák and a Svoboda therefore means scrolling through an unfiltered list or opening the dialog twice.

People who are selected when a new search starts should remain in the list, still selected, and come back together with later picks after OK. The dialog should also show how many people are currently selected. Searching with nothing selected must list what it lists today.

Find starts with listView.Items.Clear() and then refills the list from whatever FindIdPersonList returns for the trimmed text in the box. The selection lives only in the rows, so clearing the rows clears the selection as well. The list is created as a multi-select one, and Select hands back a List of IDPerson, so choosing several people is clearly intended. In practice the choice is limited to people that one search can show together.

A concrete case shows it. Say the text "Nov" returns ids 12 and 15 and the user selects the row for 12. The user then types "Svo", which returns 31. Under the present lines the list now holds one row, for 31, and nothing is selected. If the user selects 31 and confirms, the result is that one person, and 12 is lost without a word.

I want the selected rows to survive the clear. With the new lines the same steps give a list with 12 at the top, still selected, and 31 below it. Adding 31 with Ctrl held and confirming returns both people, 12 first. If the user confirms without touching 31, the result is 12 alone, because being found does not make a row selected.

The simplest way is to carry the rows themselves over. KeepSelected copies the selected ListViewItem objects into a list, clears the control, adds the same objects back and sets Selected on each of them once it is in the list again. A carried row keeps its sub-items and its Tag, so nobody has to be loaded twice and the Tag still holds the person for Select. A separate collection of chosen people next to the list would need its own rules for removing someone, and it could disagree with what the user sees highlighted. Check boxes would survive plain clicks better, but they would introduce a second meaning of chosen beside the selection that already decides the result.

A kept person can match the new text too. Searching "No" after selecting 12 would return 12 again, and without a check that person would appear twice and could be returned twice. Each row therefore needs to know its id. I don't want to assume which member of IDPerson carries it, while the loop already has the id in hand, so I store it as text in the row's Name, which is what ListViewItem offers as a key. Find skips an id that one of the kept rows already carries, and it does so before GetIDPerson, so there is no needless load either. The lookup runs only over the kept rows, which should be few, so a plain Exists on the list is enough.

The selection also has to be visible while the user is typing. A ListView with HideSelection on stops highlighting its selected rows when focus moves elsewhere, and here focus is in the text box for every search started with Enter. I set HideSelection to false so that the kept rows look selected throughout.

One standard behaviour remains: a plain click on another row drops the rest of the selection, as in any multi-select list. Fighting that in mouse handlers would be fragile and surprising. Instead I add a label row with the number of selected rows and a short reminder about Ctrl. If a plain click reduces two picks to one, the number says so at once, and the dropped row is still in the list until the next search, so it can be added back. This is also how someone is removed from the choice: deselect the row, and the next search no longer keeps it.

The label follows SelectedIndexChanged, and KeepSelected also refreshes it directly. The explicit call matters on the first search, which runs in the constructor with nothing selected, when no selection event can be relied on to fill in the text. Adding the found rows doesn't change the selection, so there is no need to count again after the loop. The label is created before the list and well before that first search, so it exists whenever the handler or KeepSelected uses it.

Failure changes slightly, and for the better. The kept rows are back in the list before the database is asked, so if FindIdPersonList throws, the user sees the error and still has the earlier picks. Unselected rows from the previous search are gone, as they are now. The comments about a failed search leaving no old rows, and about which rows remain after an error, have to say this, and so does the description at the top that speaks of rebuilding the whole list.

For callers the signature and the type of the result stay as they are. The system configuration dialog takes the returned list as before; it may now hold people from more than one search, which it probably handles like any other multiple choice, since it already receives a list. When nothing is selected as a search starts, KeepSelected returns an empty list, no id is skipped on its account, and the rows are the found people in database order.

A test should select someone, search for a different name, add a person from the second result and expect both back, the earlier one first. It should also repeat a search that matches a kept person and expect a single row, search with nothing selected and expect only the matches, and let a search fail with a person selected and expect that row to remain selected. I also still have to check that the shared list helper doesn't turn on sorting, because that would move the kept rows away from the top, though they would stay selected.

@@ -1,9 +1,10 @@
 /*
  * Searches the database for persons by the last-name text typed and lets the user pick one or more
  * of them from a multi-select list. The constructor wires both the Find button and the Enter key
- * in the text box to Find, and runs a first search at once. Find rebuilds the whole list from the
- * ids the database returns, loading each person and keeping it in the row's Tag. After OK, Select
- * reads those Tags back, and ValidateInput refuses OK while no row is selected.
+ * in the text box to Find, and runs a first search at once. Find keeps the selected rows at the top
+ * of the list and rebuilds the rest from the ids the database returns, loading each person and
+ * keeping it in the row's Tag and its id in the row's Name. A label counts the selected rows. After
+ * OK, Select reads those Tags back, and ValidateInput refuses OK while no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 		private static string rsWorkplace = "Pracoviště";
 		private static string rsPersonalNumber = "Osobní číslo";
 		private static string rsNoPerson = "Vyberte alespoň jednu osobu.";
+		private static string rsSelected = "Vybráno:";
+		private static string rsSelectedCount = "{0} (další osoby přidáte s klávesou Ctrl)";
 
 		private IDDatabase _database;
 		private TextBox textBoxLastName;
+		private Label labelSelected;
 		private ListView listView;
 
 		private SelectPersonDlg(IDDatabase database) : base(rsCaption, 560, 420)
@@ -39,7 +43,12 @@
 			Button buttonFind = AddRow("", new Button { Name = "buttonFind", Text = rsFind, AutoSize = true, Dock = DockStyle.None });
 			buttonFind.Dock = DockStyle.None;
 			buttonFind.Click += (s, e) => Find();
+			labelSelected = AddRow(rsSelected, new Label { Name = "labelSelected", AutoSize = true });
 			listView = AddList(true, rsFamily, rsName, rsWorkplace, rsPersonalNumber);
+			// The selection outlives a search, so it has to stay visible while the focus is in the
+			// text box.
+			listView.HideSelection = false;
+			listView.SelectedIndexChanged += (s, e) => ShowSelectedCount();
 			textBoxLastName.KeyDown += (s, e) =>
 			{
 				if (e.KeyCode == Keys.Return)
@@ -55,16 +64,45 @@
 			Find();
 		}
 
+		private void ShowSelectedCount()
+		{
+			labelSelected.Text = string.Format(rsSelectedCount, listView.SelectedItems.Count);
+		}
+
+		/// <summary>
+		/// Empties the list except for the selected rows, which move to its top and stay selected.
+		/// Returns the rows kept.
+		/// </summary>
+		private List<ListViewItem> KeepSelected()
+		{
+			List<ListViewItem> kept = new List<ListViewItem>();
+			foreach (ListViewItem item in listView.SelectedItems)
+				kept.Add(item);
+			listView.Items.Clear();
+			foreach (ListViewItem item in kept)
+			{
+				// The row can be selected again only once it is back in the list.
+				listView.Items.Add(item);
+				item.Selected = true;
+			}
+			ShowSelectedCount();
+			return kept;
+		}
+
 		private void Find()
 		{
 			try
 			{
-				listView.Items.Clear();
+				List<ListViewItem> kept = KeepSelected();
 				// Only the trimmed last name varies; every other filter argument is passed empty
-				// or fixed. The list is cleared first, so a failed search leaves no old rows
-				// behind.
+				// or fixed. The list is reduced to the kept rows first, so a failed search leaves
+				// no other old rows behind.
 				foreach (int id in _database.FindIdPersonList(textBoxLastName.Text.Trim(), "", "", "", "", "", "", "", "", "", "", ' ', false))
 				{
+					string key = id.ToString();
+					// A kept person who matches the new search as well is in the list already.
+					if (kept.Exists(k => k.Name == key))
+						continue;
 					IDPerson p = _database.GetIDPerson(id, false);
 					// An id whose person cannot be loaded is skipped instead of adding an empty
 					// row.
@@ -75,12 +113,13 @@
 					item.SubItems.Add(p.Workplace);
 					item.SubItems.Add(p.PersonalNumber);
 					item.Tag = p;
+					item.Name = key;
 				}
 			}
 			catch (Exception ex)
 			{
-				// A database error is shown to the user, and the dialog stays open with the rows
-				// added before the failure.
+				// A database error is shown to the user, and the dialog stays open with the kept
+				// rows and those added before the failure.
 				ExtendedMessageBox.Exception(ex, this);
 			}
 		}
@@ -92,7 +131,10 @@
 			return true;
 		}
 
-		/// <summary>The persons chosen; an empty list when the dialog is cancelled.</summary>
+		/// <summary>
+		/// The persons chosen, those kept from earlier searches first; an empty list when the
+		/// dialog is cancelled.
+		/// </summary>
 		public static List<IDPerson> Select(Form sender, IDDatabase database)
 		{
 			List<IDPerson> result = new List<IDPerson>();
